The marker constructor takes a detour through a one-off, unevenly named local for each of five option defaults, which buries the actual values. Each of those defaults should be stated once, directly where it is set, with every initial value and rendered option unchanged.

For Enabled, EnabledThreshold, LineColor, LineWidth and Radius, the constructor declares a local, copies it into the matching _DefaultValue property, then copies it again into the public property. None of these locals has any other use. Their names are not even cased alike: defaultEnabledValue sits next to defaultenabledThresholdValue. It takes three statements to say that the threshold starts at 2, while the comments that explain the defaults are the part worth reading.

The locals do serve one purpose: each literal is written only once, so the public value and its reference value cannot drift apart. I want to keep that. Assigning the literal separately to both properties, as FillColor, Height and Width do with null, would be short, but it would repeat "#ffffff", 0, 2 and 4. A chained assignment keeps a single literal and needs no local. The hover state that owns this marker already initialises its Marker and Marker_DefaultValue that way, so the form is familiar here. The null pairs have no local and no meaningful value to duplicate, so I leave them alone.

Types need a brief check. The reference properties are nullable, so the literals 2, 0 and 4 convert implicitly to double?, and null is valid for the bool? pair. Assignment associates to the right, so the _DefaultValue property is still set before the public one. A new marker has EnabledThreshold equal to 2 and LineWidth equal to 0 on both sides under the present lines, and exactly the same under the new ones. If a caller then sets EnabledThreshold to 5, the reference value stays 2 in both versions, because the two properties hold independent values after construction.

The existing comments stay true, including the one separating a LineWidth of 0 from null. A test should pin down that a fresh marker is not dirty, that its public properties read null, 2, "#ffffff", 0 and 4, and that setting Radius to 6 makes only that option appear in the rendered result.

@@ -25,30 +25,20 @@
         {
 			// A null default means Enabled is written only once it is set explicitly, and false is
 			// written as well as true.
-			bool? defaultEnabledValue = null;
-			Enabled_DefaultValue = defaultEnabledValue;
-			Enabled = defaultEnabledValue;
+			Enabled = Enabled_DefaultValue = null;
 			// For example, EnabledThreshold = 2 writes nothing, while 5 writes 5.
-			double? defaultenabledThresholdValue = 2;
-			EnabledThreshold_DefaultValue = defaultenabledThresholdValue;
-			EnabledThreshold = defaultenabledThresholdValue;
+			EnabledThreshold = EnabledThreshold_DefaultValue = 2;
 			// FillColor is an object, so any non-null assignment counts as changed and is written.
 			FillColor_DefaultValue = null;
 			FillColor = null;
 			Height_DefaultValue = null;
 			Height = null;
 			// Strings are compared by value, so assigning "#ffffff" again writes nothing.
-			string defaultlineColorValue = "#ffffff";
-			LineColor_DefaultValue = defaultlineColorValue;
-			LineColor = defaultlineColorValue;
+			LineColor = LineColor_DefaultValue = "#ffffff";
 			// 0 is a real default here, distinct from null, so setting LineWidth to null writes an
 			// explicit null.
-			double? defaultlineWidthValue = 0;
-			LineWidth_DefaultValue = defaultlineWidthValue;
-			LineWidth = defaultlineWidthValue;
-			double? defaultradiusValue = 4;
-			Radius_DefaultValue = defaultradiusValue;
-			Radius = defaultradiusValue;
+			LineWidth = LineWidth_DefaultValue = 0;
+			Radius = Radius_DefaultValue = 4;
 			// Height and Width default to null and are written only when set, 0 included.
 			Width_DefaultValue = null;
 			Width = null;
